The locator tests repeat the same setup in several places. Each test that catalogues folders has to remember to add its local folders and then call Initialize, in that order, before Resolve. If one forgets, it fails in a confusing way rather than at setup. Both logging tests set the shared log file path by hand. The boolean-word test loops over its inputs, so a failure does not say which word broke. I want the setup in one place and every boolean word checked and reported as its own case, with no check loosened.

The test class builds a fresh temp tree per test and drives a TestLocator through its protected members. Three tests catalogue folders: LocalFolderWinsOverCommon, VersionFolderUnderCommonIsPicked and PlatformShellFolderIsNotCatalogued. Each calls the Catalogue helper, which points InstallDir at the root and clears the local directory list. Each then calls locator.Initialize() itself. The header comment states the rule outright: Initialize must follow before Resolve. That rule is a trap. Any new catalogue test that skips the call resolves against an empty catalogue and fails at an assertion far from the real cause.

The ordering is stricter than "Initialize before Resolve". In LocalFolderWinsOverCommon, AddLocalAssemblyDirectory sits between Catalogue and Initialize. The local folder has to be registered before the resolver is initialized, or it probably never gets catalogued. So a test has three steps in a fixed order, and the helper owns only the first. The obvious fix is to let Catalogue own all three. It takes the local folders as a params string array, adds each after clearing the list, initializes, and returns the locator ready to resolve.

I considered two other shapes. One is to leave Catalogue alone and add a second helper that only initializes. That keeps the ordering burden on every test, which is the problem I want gone. The other is to initialize inside Catalogue but keep AddLocalAssemblyDirectory in the test. That breaks LocalFolderWinsOverCommon, because the folder would be added after initialization. Passing the folders in is the only arrangement where the helper can enforce the order, and params keeps the two tests with no local folders unchanged at the call site.

Here is the LocalFolderWinsOverCommon example. Today, Copy("app", "Dependencies") returns root/app/Dependencies/<library>. The test passes Path.GetDirectoryName of that to AddLocalAssemblyDirectory, calls Initialize, and expects Resolve(LibraryFullName) to return the local copy rather than root/Common/<library>. With the new helper, the same directory goes in as Catalogue(new TestLocator(), Path.GetDirectoryName(local)). The clear, the add and the initialize happen in that order inside the helper. Resolve sees the same catalogue and returns the same path, and Resolve("Unknown.Library") still gives null.

VersionFolderUnderCommonIsPicked and PlatformShellFolderIsNotCatalogued simply drop their Initialize lines. The version test has a comment saying that changing the version "after Initialize" switches the result without cataloguing again. The test no longer calls Initialize by name, so I reword that comment to "after the locator is catalogued". The behaviour it describes is unchanged: BenchVueVersion moves from "2.0" to "1.0" after the catalogue is built, and Resolve moves from the 2.0 copy to the 1.0 copy. The platform test still expects exactly one catalogue entry, the Tools copy.

The second duplication is the log path. ConfigStopsAtAnUnknownResolveType and LogWritesOnlyWhenEnabled both assign LightLog.Filename = Path.Combine(root, "log.txt"). They then read LightLog.Filename back through a static several times. The tests share that static, and the class comment says the class exists so they run one at a time. Keeping the log inside root is what lets Dispose clean it up. A small LogFile helper sets the static to the path under root and returns it. Each test then holds the path in a local and uses it for File.Exists, File.ReadAllText and File.ReadAllLines.

There is a reason to read the local rather than the static: the test then checks the exact file it chose. The assignment and the return are one expression, so the two cannot drift apart. A future logging test gets the "inside root" placement for free instead of re-deriving it.

The third change is ToBooleanKnowsItsWords. It loops over { "true", "T", "1" } with Assert.True and over { "false", "f", "0", "", "yes" } with Assert.False. If, say, "T" ever read as false, xUnit would report a bare Assert.True failure with nothing naming the word. The first failing word would also hide any later ones in the same loop. The file already uses Xunit, so a Theory with one InlineData per word and an expected boolean fits naturally. The body becomes a single Assert.Equal(expected, new TestLocator().Boolean(word)).

All eight words stay, with the same expected values. Each now shows up as its own case, and all of them run even if one fails. The existing comment about the empty string and "yes" reading as false still holds, so it moves with the cases. For example, word "yes" with expected false gives Assert.Equal(false, false) and passes. Today the same input goes through the second loop's Assert.False. The pass or fail verdict for every word is identical to the loop version.

Edge cases for the new Catalogue signature come next. With no extra arguments, localFolders is an empty array, so the foreach adds nothing. The list is simply cleared, exactly what the old helper did, and then Initialize runs. The version and platform tests therefore get the same catalogue as before. Object initializers such as IncludeCommon = false, IncludePlatform = true or BenchVueVersion = "2.0" still run before the locator reaches the helper. They are therefore in place when Initialize catalogues, which matches the old order, where they were set before the explicit Initialize call.

One thing the new helper cannot do is let a test modify the locator between cataloguing and initialization in other ways. For example, it cannot flip IncludeInternal after the local folders are added. No current test does that; they set such flags through the initializer. If one ever needs to, it can still set the flag before calling Catalogue. Setting flags before the call is the better pattern anyway.

The header comment has to change, because it currently says Catalogue empties the local directory list "and Initialize must follow before Resolve". After the change that sentence is false. I rewrite it to say that Catalogue replaces the local directory list with the folders the test names and initializes the resolver, so Resolve can follow at once. I also mention that LogFile puts the shared log into the test's tree, so a reader of the header knows both helpers exist.

Nothing in the production locator changes. TestLocator keeps its members and names, including Initialize, which the helper now calls. Callers of BenchVueLocator elsewhere are unaffected because this file only consumes it. No assertion is dropped or weakened. Every Assert.Equal, Assert.Null and Assert.Contains in the touched tests survives, the boolean test's Assert.True and Assert.False become one Assert.Equal per word, and the boolean checks become more precise in what they report.

What the tests pin down after this is the same set of behaviours. The local folder wins over Common. The version folder is chosen by BenchVueVersion at resolve time. Platform\BenchVue is skipped. A bad resolve type stops config reading with a logged exception. The log stays silent while disabled and writes messages literally once enabled. Each recognised and unrecognised boolean word reads as expected. The structure simply makes the catalogue ordering impossible to get wrong and the per-word results individually visible.

@@ -4,8 +4,9 @@
  * cataloguing folders, resolving assembly names, stepping through fallback resolve types, parsing
  * boolean words and logging. TestLocator exposes the protected members so the tests can call them
  * directly. ReadConfig writes the config file before the locator reads it. Catalogue points the
- * install directory at the temp root and empties the local directory list, and Initialize must
- * follow before Resolve. Dispose removes the tree and the config file after each test.
+ * install directory at the temp root, replaces the local directory list with the folders a test
+ * names and initializes the resolver, so Resolve can follow at once. LogFile sends the shared log
+ * into the test's tree. Dispose removes the tree and the config file after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,22 @@
             return file;
         }
 
-        TestLocator Catalogue(TestLocator locator)
+        TestLocator Catalogue(TestLocator locator, params string[] localFolders)
         {
             locator.InstallDir = root;
-            // The test's local folders are then only the ones it adds itself.
+            // The test's local folders are then only the ones it names; they have to be added
+            // before the resolver is initialized, which is why both happen here.
             locator.ClearLocalAssemblyDirectories();
+            foreach (var folder in localFolders)
+                locator.AddLocalAssemblyDirectory(folder);
+            locator.Initialize();
             return locator;
+        }
+
+        string LogFile()
+        {
+            // The log lives inside root, so Dispose removes it with the tree.
+            return LightLog.Filename = Path.Combine(root, "log.txt");
         }
 
         [Fact]
@@ -115,7 +126,7 @@
         [Fact]
         public void ConfigStopsAtAnUnknownResolveType()
         {
-            LightLog.Filename = Path.Combine(root, "log.txt");
+            var log = LogFile();
             // "directory" does not match the enum's casing, so reading stops with a logged
             // exception. IsLogEnabled comes earlier in the file and is already set, which is why
             // the log exists, while the fallback order keeps its default of three entries.
@@ -123,7 +134,7 @@
             Assert.True(locator.IsLogEnabled);
             Assert.Equal(AssemblyResolveType.EnvironmentVariable, locator.AssemblyResolveType);
             Assert.Equal(3, locator.AssemblyResolveFallbackOrder.Length);
-            Assert.Contains("Exception reading Locator config file", File.ReadAllText(LightLog.Filename));
+            Assert.Contains("Exception reading Locator config file", File.ReadAllText(log));
         }
 
         [Fact]
@@ -131,9 +142,7 @@
         {
             var local = Copy("app", "Dependencies");
             Copy("Common");
-            var locator = Catalogue(new TestLocator());
-            locator.AddLocalAssemblyDirectory(Path.GetDirectoryName(local));
-            locator.Initialize();
+            var locator = Catalogue(new TestLocator(), Path.GetDirectoryName(local));
             // The copy in the added local folder wins over the one under Common, and an unknown
             // name gives null.
             Assert.Equal(local, locator.Resolve(LibraryFullName));
@@ -146,9 +155,9 @@
             var one = Copy("Common", "1.0");
             var two = Copy("Common", "2.0");
             var locator = Catalogue(new TestLocator { BenchVueVersion = "2.0" });
-            locator.Initialize();
             Assert.Equal(two, locator.Resolve(LibraryFullName));
-            // Changing the version after Initialize switches the result without cataloguing again.
+            // Changing the version after the locator is catalogued switches the result without
+            // cataloguing again.
             locator.BenchVueVersion = "1.0";
             Assert.Equal(one, locator.Resolve(LibraryFullName));
         }
@@ -159,7 +168,6 @@
             Copy("Platform", "BenchVue");
             var tools = Copy("Platform", "Tools");
             var locator = Catalogue(new TestLocator { IncludeCommon = false, IncludePlatform = true });
-            locator.Initialize();
             // Only the Tools copy is listed, because the shell folder Platform\BenchVue is passed
             // over.
             Assert.Equal(new[] { tools }, locator.Catalogue.Select(entry => entry.PathName));
@@ -181,30 +189,34 @@
             Assert.Equal(AssemblyResolveType.UserPrompt, locator.AssemblyResolveType);
         }
 
-        [Fact]
-        public void ToBooleanKnowsItsWords()
-        {
-            var locator = new TestLocator();
-            foreach (var word in new[] { "true", "T", "1" })
-                Assert.True(locator.Boolean(word));
-            // An empty string and any word outside the known set, such as "yes", read as false.
-            foreach (var word in new[] { "false", "f", "0", "", "yes" })
-                Assert.False(locator.Boolean(word));
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("T", true)]
+        [InlineData("1", true)]
+        [InlineData("false", false)]
+        [InlineData("f", false)]
+        [InlineData("0", false)]
+        // An empty string and any word outside the known set, such as "yes", read as false.
+        [InlineData("", false)]
+        [InlineData("yes", false)]
+        public void ToBooleanKnowsItsWords(string word, bool expected)
+        {
+            Assert.Equal(expected, new TestLocator().Boolean(word));
         }
 
         [Fact]
         public void LogWritesOnlyWhenEnabled()
         {
-            LightLog.Filename = Path.Combine(root, "log.txt");
+            var log = LogFile();
             var locator = new TestLocator();
             // While logging is disabled, no file is created; the braces also check that messages
             // are not used as format strings.
             locator.Write("hidden {T}");
-            Assert.False(File.Exists(LightLog.Filename));
+            Assert.False(File.Exists(log));
             locator.IsLogEnabled = true;
             locator.Write("first");
             locator.Write("List{T}");
-            var lines = File.ReadAllLines(LightLog.Filename);
+            var lines = File.ReadAllLines(log);
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("first", lines[0]);
             Assert.EndsWith("List{T}", lines[1]);
